The where-used report always covers all four document tags: base reference, reference, input and output. Someone who only wants to know which elements produce a document still gets every other usage mixed in, and on a large process the interesting rows are hard to find. Let the code that creates the report choose which tags it covers. Documents used only under tags left out should not appear at all, and the remaining groups should keep their present order however the choice is written. Reports created without a choice must come out exactly as today.

The set of tags in this report is a local array inside Do, holding NONE, REFERENCE, INPUT and OUTPUT in that order. Nothing outside the method can influence it. The one existing constructor takes the root object alone, and the only public property in the neighbouring lines is the read-only ReportObject. So a caller who cares about outputs has no way to say so and gets the full table each time.

The need is real because the tag is what gives a row its meaning. A where-used question is usually narrower than "everywhere at all": which elements write this document, or which ones read it. The report already knows the difference and files elements by tag, so narrowing it asks for no new knowledge about the model. All that is missing is a place to hold the choice and two points that respect it.

I want the choice to live on the report object, as a property called IncludedTags, with a second constructor that takes it alongside the root. The single-argument constructor stays as it is. The analysis editor creates the report with just its reporter object, and that expression has to keep compiling and keep giving the full report. The field starts out as the full list, so not choosing means all four tags.

The order inside a document matters as much as the selection. The header comment promises tags in a fixed order, and I don't want that promise to depend on how a caller happens to write an array. The setter therefore walks the full list and keeps each tag it finds in the caller's array, rather than storing the caller's array directly. That also gets rid of duplicates, which would otherwise print the same group twice.

Take a concrete selection of OUTPUT, INPUT, OUTPUT. Stored as given, it would list outputs first, then inputs, then the outputs again. Walking NONE, REFERENCE, INPUT, OUTPUT against it keeps INPUT and then OUTPUT, each once. Do then receives a two-element array in the order the present report uses for those two groups, and the code that follows needs no knowledge of where that array came from.

The next question is where to drop the unwanted tags. Shortening the array in Do alone would hide the rows, but the documents map would still contain entries for documents found only under excluded tags. Do keeps a counter n next to its colours, and the background probably alternates on it per document. An entry that produces no rows could then still use up a colour, and two adjacent documents could end up sharing one. Filtering while the map is built avoids that.

InternalMatchDocuments is the right gate for that. It receives the tag as a parameter, and its own summary says it loads each non-null adapter and then files the parent under document name and tag. Returning before its loop means an excluded tag is never filed and its adapters are not loaded for nothing. One check there covers every tag the method is called with, whereas checking in MatchDocuments would mean a separate condition for each kind of document.

With the gate in place, Do still has to use the selection instead of its own literal array. MatchDocuments is protected and virtual, so a subclass may fill the map in its own way and file elements under any tag it likes. If Do kept looping over all four tags, such a subclass would silently bypass the choice. Reading the property in Do makes the selection hold for the rows whatever the map contains.

For the same reason I make the test a small protected method, IsTagIncluded, rather than an inline lookup. InternalMatchDocuments is private, so an override that does its own filing cannot go through the gate, and it should have a simple way to ask the same question. It isn't virtual: the selection has one source, and letting the answer vary separately from the property would bring back the disagreement I'm trying to avoid.

As an example, suppose a document named Spec is an input of two elements and an output of a third, while a document named Draft is only an input of one element. Today that gives three rows for Spec and one for Draft. With only OUTPUT selected, the calls for INPUT return immediately, so the map holds Spec with a single element under OUTPUT and nothing for Draft. The report has one row. With no selection, all four tags pass the gate and the four rows remain.

There are two boundary values to settle. Null restores the full list, which is the natural reading of "no choice" and lets a caller pass through an optional argument without branching. An empty array is a choice of nothing: every tag is turned away and the array in Do has length zero, so the columns are added and no rows follow. I prefer that to quietly treating empty as everything, because a caller who has cleared each option would be surprised by a full table.

A tag value outside the four is ignored, since the report has no group in which to show it. Arrays are also mutable, so the getter returns a clone and the setter builds a fresh array. Otherwise a caller could change a selection behind the report's back, or worse, write into the shared static list that every report without a choice refers to. The selection has to be made before Do runs, as rows already written are not revisited, and the property comment says so.

Some comments need to follow. The summary of MatchDocuments lists what gets skipped, and it should now also mention tags outside the selection. The summary of InternalMatchDocuments should say that it does nothing for such a tag, and the header comment should mention the option next to its description of the grouping. The code style stays with ArrayList, indexed loops and Array.IndexOf, which fit the file and need no further import, because System and System.Collections are probably already in use there.

A test should pin down that a report made from the root alone matches one given all four tags, and that selecting OUTPUT leaves out a document known only as an input. It should also check that OUTPUT, INPUT, OUTPUT reads back as INPUT, OUTPUT, that null reads back as the full four, that an empty selection yields no rows, and that changing the returned array does not alter the report. Offering the choice to users in the editor is a separate step, and nothing here depends on it.

@@ -6,6 +6,10 @@
  * writes one row per element, grouped by document and, inside it, by tag in a fixed order. A
  * Diagram column exists only for measure points, and CreateColumns and the row loop test this
  * alike so cells stay aligned with headers.
+ *
+ * IncludedTags narrows the report to some of the tags. Elements are then gathered and listed for
+ * those tags only, so a document used solely under other tags does not appear. Without a
+ * selection every tag is covered.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,17 @@
         /// The report root as BPD_Base; null when the object passed in is not one.
         /// </summary>
         private BPD_Base reportObject = null;
+        /// <summary>
+        /// Every tag the report can cover, in the order the tag groups are listed inside a
+        /// document. Shared by all reports, so it must never be handed out or written to.
+        /// </summary>
+        private static readonly DocumentTag[] allTags = new DocumentTag[] {
+            DocumentTag.NONE, DocumentTag.REFERENCE, DocumentTag.INPUT, DocumentTag.OUTPUT };
+        /// <summary>
+        /// The tags this report covers, without duplicates and in the order of allTags; all of
+        /// them until a selection is made.
+        /// </summary>
+        private DocumentTag[] includedTags = allTags;
 
         #endregion instance variables
 
@@ -54,6 +69,16 @@
             reportObject = reportRootObject as BPD_Base;
         }
 
+        /// <summary>
+        /// Creates a report that covers only the given tags; see IncludedTags for how the
+        /// selection is read.
+        /// </summary>
+        public WhereUsed(object reportRootObject, DocumentTag[] includedTags)
+            : this(reportRootObject)
+        {
+            this.IncludedTags = includedTags;
+        }
+
         #endregion constructors
 
         #region properties
@@ -61,6 +86,34 @@
         public BPD_Base ReportObject
         {
             get { return reportObject; }
+        }
+
+        /// <summary>
+        /// The tags the report covers. Null selects every tag and an empty array selects none,
+        /// which leaves a report without rows. The order and repetition of the given tags don't
+        /// matter, since groups are always listed in the report's own order, and tags the report
+        /// has no group for are ignored. Must be set before Do to take effect.
+        /// </summary>
+        public DocumentTag[] IncludedTags
+        {
+            // A copy is returned so callers can't change the selection, or allTags, in place.
+            get { return (DocumentTag[])includedTags.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    includedTags = allTags;
+                    return;
+                }
+
+                ArrayList selected = new ArrayList();
+                for (int n = 0; n < allTags.Length; n++)
+                {
+                    if (Array.IndexOf(value, allTags[n]) >= 0) selected.Add(allTags[n]);
+                }
+
+                includedTags = (DocumentTag[])selected.ToArray(typeof(DocumentTag));
+            }
         }
 
         #endregion properties
@@ -83,8 +136,9 @@
 
             int nRow = 0;
             
-            DocumentTag[] tags = new DocumentTag[] {DocumentTag.NONE, DocumentTag.REFERENCE, 
-													DocumentTag.INPUT, DocumentTag.OUTPUT};
+            // Read here as well as while matching, so the selection also holds when a subclass
+            // fills the documents map in its own way.
+            DocumentTag[] tags = this.IncludedTags;
 
             Color[] cellColors = new Color[] { Color.LightGray, Color.PaleGreen, Color.PaleTurquoise };
             int n = 0;
@@ -221,7 +275,8 @@
         /// For each element yielding an IAssociatedDocumentManager, refreshes its adapters and
         /// records the base reference under NONE and the reference, input and output adapters under
         /// their own tags. Elements that aren't IAdaptable or lack a manager are skipped, as are
-        /// document containers whose tag is anything but None.
+        /// document containers whose tag is anything but None. Nothing is recorded for tags outside
+        /// IncludedTags; an override that files elements itself can ask IsTagIncluded.
         /// </summary>
         protected virtual void MatchDocuments(Hashtable documents, ArrayList adaptables)
         {
@@ -248,12 +303,25 @@
         }
 
         /// <summary>
+        /// Tells whether the report covers the given tag.
+        /// </summary>
+        protected bool IsTagIncluded(DocumentTag tag)
+        {
+            return Array.IndexOf(includedTags, tag) >= 0;
+        }
+
+        /// <summary>
         /// Loads each non-null adapter and files parent under documents[document name][tag],
         /// creating the inner Hashtable and ArrayList on first use; documents are keyed only by
-        /// name, so two with the same name share an entry.
+        /// name, so two with the same name share an entry. Does nothing for a tag the report
+        /// doesn't cover.
         /// </summary>
         private void InternalMatchDocuments(Hashtable documents, IAssociatedDocumentsAdapter[] adapters, DocumentTag tag, IAdaptable parent)
         {
+            // Left out here rather than when rows are written, so a document used only under
+            // excluded tags gets no entry and its adapters aren't loaded in vain.
+            if (!this.IsTagIncluded(tag)) return;
+
             int n = 0, nSize = adapters.Length;
             for (; n < nSize; n++)
             {
